When a received entry is applied to an IotaParameterProxy and one subscriber throws, everything after it is cut off. Later attributes in the entry are never stored, Received is not set and EntryReceived does not fire, so a single faulty handler leaves the proxy half updated. The exception also says nothing about which path or notification was involved. Apply the whole entry and attempt the remaining notifications regardless, then report the failure as one InvalidOperationException that names the path and the notifications that failed and keeps the first error as its inner exception.

The loop over pEntry.Attributes mixes two jobs. For each key it stores the received data, and then it calls out to whoever is subscribed, before moving to the next key. Nothing stands between those callbacks and the loop, so an exception from a handler leaves the method at once. Whatever had not been stored by then is lost, and the lines after the loop, which set m_bReceived and raise EntryReceived, never run.

Take an entry for "/cam/zoom" that carries val 5 and then def 3, with a ValueChanged subscriber that throws. Today the original and current values become 5, but the loop ends there: the default is not updated to 3, AttributeChanged is not raised for either key, and if this is the first entry, Received stays false. The caller gets the subscriber's own exception, with no mention of "/cam/zoom". With def first and val second, the same fault leaves the default updated, so the damage depends on the order of the keys.

This matters because other code relies on these steps. The camera ROI settings hook EntryReceived and read the "options" attribute from the proxy, and a setup page checks Received. Neither has any part in a broken ValueChanged handler, yet both suffer from it.

I want each notification to run on its own, with its failure noted and the work carried on. Catching around the whole body of one key would be shorter, but a ValueChanged failure would then still hide AttributeChanged for "val". So I guard the steps separately: ValueChanged, AttributeChanged, the delegate registered for the key, and EntryReceived. OnAttributeChanged_ currently runs the middle two together, so I give the delegate lookup its own method and let OnAttributeChanged_ call it right after the event. Anyone using OnAttributeChanged_ directly keeps the same order and the same raw exceptions.

Swallowing the errors is not an option, since a faulty handler would then go unnoticed. Once the entry is fully applied I throw a single InvalidOperationException. For the example above, the default becomes 3, Received is true, EntryReceived fires, and the message reads "Entry for '/cam/zoom' was applied, but these notifications failed: ValueChanged. First error: " followed by the subscriber's text. If the AttributeChanged handler also fails for def, the list reads "ValueChanged, AttributeChanged 'def'". Only the first exception is carried as the inner one; later ones appear by name, which I think is enough to find them.

The visible difference for callers is the exception type. Code that catches a specific exception coming out of a view change would now have to look at InnerException. That is probably rare for an event callback, but it still has to be checked. Handlers that used to be skipped after a failure will now run, which is the purpose. When nothing throws, the stored values, the order of notifications and the absence of an exception are all as before.

Two limits remain. Each guarded step invokes an event as a whole, so if two subscribers share ValueChanged and the first throws, the second is still skipped; calling every subscriber separately would mean reworking how the events are raised, and I leave that alone. The final throw also still leaves through the view's ViewChanged event, so other listeners there are probably affected by a failure just as they are now. Deferring the error protects this proxy's state, not its neighbours.

A test should deliver an entry with val and def while a ValueChanged handler throws, and check that DefaultValue and GetAttribute("def") hold the new value, that Received is true, that EntryReceived fired once, and that the exception names the path and has the handler's exception as its inner one. A second case should have AttributeChanged throw and confirm that a handler registered through Attribute for the same key still runs. A third, with no failing handler, should pin the notification order and expect no exception.

@@ -3,7 +3,9 @@
  * to start with '/', takes a reference on the view and subscribes to ViewChanged; Dispose
  * unsubscribes and releases that reference. Each incoming entry for the path refreshes the
  * attribute map, the original, current and default values, and fires ValueChanged,
- * AttributeChanged and any per-key DelegateMap handler, followed by EntryReceived. Writing Value
+ * AttributeChanged and any per-key DelegateMap handler, followed by EntryReceived. If one of
+ * these notifications throws, the entry is still applied in full and the other notifications are
+ * still attempted; a single error naming the path is thrown at the end. Writing Value
  * either just marks the view as having pending changes or, in submit-immediately mode, sends the
  * entry right away. CancelPendingChanges goes back to the last received value.
  */
@@ -242,6 +244,26 @@
             return;
         }
 
+        /// <summary>
+        /// Runs one notification for a received entry. A failure is recorded under pName instead
+        /// of cutting off the work that comes after it; only the first exception is kept.
+        /// </summary>
+        protected void Notify_(string pName, VoidHandler pNotification, List<string> pFailedNames, ref Exception pFirstError)
+        {
+            try
+            {
+                pNotification();
+            }
+            catch (Exception pError)
+            {
+                pFailedNames.Add(pName);
+                if (pFirstError == null)
+                {
+                    pFirstError = pError;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Created lazily, so OnAttributeChanged_ skips the delegate lookup until a caller first
@@ -288,6 +310,11 @@
                     // break applies only the first matching entry in each change.
                     if (pEntry.Path.Equals(m_pDirectoryPath))
                     {
+                        // Subscriber failures are collected here and reported once the whole
+                        // entry has been applied.
+                        List<string> pFailedNames = new List<string>();
+                        Exception pFirstError = null;
+
                         foreach (KeyValuePair<string, Iota> kvp in pEntry.Attributes)
                         {
                             // Every key lands in the attribute map and is announced. "val" also
@@ -299,16 +326,28 @@
                                 var iota = kvp.Value;
                                 m_pOriginalValue = iota;
                                 m_pValue = iota;
-                                raise_ValueChanged();
+                                Notify_("ValueChanged", raise_ValueChanged, pFailedNames, ref pFirstError);
                             }
                             if(kvp.Key == "def")
                             {
                                 m_pDefaultValue = kvp.Value;
                             }
-                            OnAttributeChanged_(kvp.Key, kvp.Value);
+                            // Same order as OnAttributeChanged_, but each step is guarded.
+                            Notify_("AttributeChanged '" + kvp.Key + "'",
+                                delegate { raise_AttributeChanged(kvp.Key, kvp.Value); }, pFailedNames, ref pFirstError);
+                            Notify_("Attribute handler '" + kvp.Key + "'",
+                                delegate { InvokeAttributeDelegate_(kvp.Key, kvp.Value); }, pFailedNames, ref pFirstError);
                         }
                         m_bReceived = true;
-                        raise_EntryReceived();
+                        Notify_("EntryReceived", raise_EntryReceived, pFailedNames, ref pFirstError);
+
+                        if (pFirstError != null)
+                        {
+                            throw new InvalidOperationException(
+                                "Entry for '" + m_pDirectoryPath + "' was applied, but these notifications failed: "
+                                + string.Join(", ", pFailedNames.ToArray())
+                                + ". First error: " + pFirstError.Message, pFirstError);
+                        }
                         break;
                     }
                 }
@@ -319,7 +358,13 @@
         {
             // The event fires first, then the single delegate registered for this key, if any.
             raise_AttributeChanged(pKey, pNewValue);
-
+            InvokeAttributeDelegate_(pKey, pNewValue);
+
+            return;
+        }
+
+        protected void InvokeAttributeDelegate_(string pKey, Iota pNewValue)
+        {
             if(m_delegateMap != null)
             {
                 var pDelegate = m_delegateMap.GetDelegate(pKey);
